While a successful SP trade reply is being read, the trade list can already be seen half filled. Switching between the detail and summary views at that moment shows, or sums, only the rows read so far. A reply that fails part way leaves that fragment behind as the stored trades, and two overlapping replies can mix. We want the stored trades, and whatever either view displays, always to come from one complete reply. If a reply cannot be read to its end, the previous trades should stay. Wrong totals on a trading screen are misleading, even briefly.

The successful branch of ResSpQueryTrade treats TradeModels as its working area. It takes _locker to clear the list, releases it, and then takes it again for each row to look for an existing BusinessNo and add a model. Each of those steps is safe alone, but the whole sequence is not protected. Between any two rows the lock is free, and the list holds whatever part of the reply has been converted so far.

The header comment claims that a reply and a mode switch can overlap safely because the list is read and written under the lock. That is true only in the narrow sense that nobody enumerates the list while it changes. It is not true of the content. OnTypeSelectIndex can come in after the first row, find a count above zero, and rebuild the display from a fragment. That call probably arrives on the UI thread, while the reply is probably handled on another one, since its rebuild goes through DispatcherHelper.

A small example shows it. Take a reply with trade A1 at amount 100 and balance 1000, trade A2 at amount 300 and balance 3300, both for the same instrument and side, and then A1 repeated. If the user switches to the summary after the first row, the present code groups one trade and shows amount 100 at price 10. The right figures are amount 400, balance 4300 and price 10.75. The rebuild queued at the end of the reply corrects the screen, but until then the total is wrong and nothing marks it as such.

The failure case lasts longer. Suppose the second row has no SBUSINESSNO, so that the lookup probably throws. The clear and the first add have already happened, so TradeModels holds A1 alone, and the code that queues the rebuild is never reached. The screen still shows the old rows, while the stored list no longer matches them. The next mode switch then shows that single trade as if it were the whole list, and nothing corrects it until another reply succeeds.

Overlapping replies have the same root. If a second reply clears the list while the first is still adding, the first carries on adding to the cleared list, and the result is a blend of the two. I do not know that replies are ever handled concurrently, and that would need checking in the communication layer. The fix for the first two problems covers this one too, so I do not need to settle it first.

The remedy is to stop using the shared list as a work area. The reply is read into a local list that nobody else can reach, with the same rule that the first row for a business number wins. Only when every row has been converted does the code take the lock once, clear TradeModels and add the finished list. A reader that takes the lock sees the previous trades or the new ones. In the example, a switch after the first row shows the previous trades, and a switch after the swap sums A1 and A2 to 400.

The obvious alternative is one lock held around the whole loop. That closes the window for the mode switch, but it keeps the UI thread waiting for as long as the conversion takes, and a row that throws still leaves a cleared and partly filled list. Building aside solves both problems and holds the lock for a copy only.

I also considered assigning the local list to TradeModels instead of refilling the existing one. The property is public, and something else may hold on to the list object, so I keep the instance and swap its contents. That costs one extra copy of references, and it keeps the object that such code would already have. The list is still never seen empty by a reader that respects the lock, because the clear and the refill sit in the same block.

The readers need matching care. OnTypeSelectIndex reads TradeModels.Count without the lock and then calls a method that reads the list again, so the check and the display can belong to different states. I want one snapshot, taken under the lock, to serve both the test for emptiness and the rows shown. An empty snapshot still means that only the index is saved and the display is left alone, as now.

Once both paths work from a snapshot, the two copies of the if/else on SelectedIndex have no reason to exist. A single ShowTrades takes the snapshot, picks the detail rows or the summary, and fills TradeCollection. The old summary method becomes Summarise, which only turns a list into rows and touches neither the lock nor the collection. It can be static, which makes it plain that it cannot reach back into shared state. The grouping by Symbol, Name and EntrustBs stays as it is.

The order inside ShowTrades matters. The summary parses strings as doubles, and a value that does not parse throws. The present summary code computes its result before it clears the collection, so a failure there leaves the screen intact, and I keep that order. Detail mode changes in one respect: it now adds rows to the collection after the lock is released, where today it adds them while holding it. Change notifications from the collection therefore no longer run inside the lock.

The dispatched rebuild should take its snapshot when it runs, not capture the list that the reply has just built. If two replies finish before the UI thread gets to either rebuild, both rebuilds then show the later trades. Capturing the local list could put older rows on the screen while TradeModels holds newer ones. The cost is that the same content may be drawn twice, which already happens today.

For duplicates I keep the comparison between each stored model's BusinessNo and the row's value, now against the local list. A set of seen numbers would be faster for long replies, but it would compare raw values with each other. That matches only if the TradeSpModel constructor copies the number unchanged. It probably does, but the question has nothing to do with this problem, so I leave the rule as it is. An exception from a bad row also still reaches the caller as before; only the state left behind differs.

Tests should pin the states and not the timing. With three stored trades, a reply whose second row lacks the business number should leave those three in TradeModels. A reply of A1, A2 and A1 should store two models in that order, in the same list object as before. A successful reply with no rows should empty both the list and the display. Switching to the summary after the two-trade reply should give one row with amount 400 and price 10.75, and switching back should give the two detail rows. The comments on the class and on TradeModels have to describe the swap, because the present overlap claim rests on the wrong argument.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-trade list from the SP trade-query reply and shows it either row by row or summed
- * per instrument and side. ResSpQueryTrade replaces TradeModels with one model per distinct
- * SBUSINESSNO, then rebuilds the inherited TradeCollection on the UI thread in the mode chosen by
- * SelectedIndex. OnTypeSelectIndex switches mode and rebuilds at once when trades exist.
- * TradeModels is read and written under the base class's _locker, so a reply and a mode switch can
- * overlap safely.
+ * per instrument and side. ResSpQueryTrade reads a reply into a list of its own, one model per
+ * distinct SBUSINESSNO, and swaps the finished list into TradeModels in one step. The inherited
+ * TradeCollection is then rebuilt on the UI thread in the mode chosen by SelectedIndex.
+ * OnTypeSelectIndex switches mode and rebuilds at once when trades exist.
+ * The swap and every snapshot of TradeModels are taken under the base class's _locker, so a mode
+ * switch that overlaps a reply sees the previous trades or the new ones, never a part of either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Raw trades from the latest successful reply, guarded by _locker; TradeCollection only
-        /// holds what is currently displayed.
+        /// Raw trades from the latest successful reply that was read to its end, guarded by
+        /// _locker. The contents are swapped as a whole while the list object stays the same;
+        /// TradeCollection only holds what is currently displayed.
         /// </summary>
         public List<TradeSpModel> TradeModels { get; set; }
         /// <summary>
@@ -48,45 +50,41 @@
 
         }
 
+        /// <summary>
+        /// Stores and shows the trades of a successful reply. If a row cannot be read, the
+        /// exception leaves the previous trades in place.
+        /// </summary>
         public override void ResSpQueryTrade(WfDataSet dataset)
         {
             if (dataset.ReturnCode == 0)
             {
-                lock (_locker)
-                {
-                    // Clearing first makes each successful reply replace the previous list rather
-                    // than extend it.
-                    TradeModels.Clear();
-                }
+                // The reply is read into a local list, so nobody can see it half filled.
+                var trades = new List<TradeSpModel>();
                 dataset.Value.ForEach(dictionary =>
                     {
                         var bussinessNo = dictionary["SBUSINESSNO"];
-                        lock (_locker)
+                        // Only the first row with a given SBUSINESSNO is kept, so repeated
+                        // rows in one reply are dropped.
+                        var model = trades.FirstOrDefault(model1 => model1.BusinessNo == bussinessNo);
+                        if (model == null)
                         {
-                            // Only the first row with a given SBUSINESSNO is kept, so repeated
-                            // rows in one reply are dropped.
-                            var model = TradeModels.FirstOrDefault(model1 => model1.BusinessNo == bussinessNo);
-                            if (model == null)
-                            {
-                                var tradeSpModel = new TradeSpModel(dictionary);
-                                TradeModels.Add(tradeSpModel);
-                            }
+                            trades.Add(new TradeSpModel(dictionary));
                         }
                     });
 
+                lock (_locker)
+                {
+                    // Clearing and refilling under one lock makes each complete reply replace the
+                    // previous trades in a single step.
+                    TradeModels.Clear();
+                    TradeModels.AddRange(trades);
+                }
+
                 // The rebuild is dispatched to the UI thread because TradeCollection is an
                 // ObservableCollection that the view observes.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        if (SelectedIndex == 0)
-                        {
-                            OnDetail();
-                        }
-                        else
-                        {
-                            OnCollect();
-                        }
-                    });
+                // The snapshot is taken when the rebuild runs, so a late rebuild never brings
+                // back trades that a newer reply has replaced.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => ShowTrades(SnapshotTrades()));
             }
             else
             {
@@ -101,44 +99,46 @@
             //save selected index
             SelectedIndex = index;
             // With no trades the index is only saved; the next reply is shown in that mode.
-            if (TradeModels.Count <= 0) return;
-            if (SelectedIndex == 0)
+            var trades = SnapshotTrades();
+            if (trades.Count <= 0) return;
+            ShowTrades(trades);
+        }
+
+        /// <summary>
+        /// Copies the stored trades under the lock, so that grouping, parsing and filling the
+        /// collection run without holding it.
+        /// </summary>
+        private List<TradeSpModel> SnapshotTrades()
+        {
+            lock (_locker)
             {
-                OnDetail();
-            }
-            else
-            {
-                OnCollect();
+                return TradeModels.ToList();
             }
         }
 
         /// <summary>
-        /// Detail mode shows every stored trade as its own row; the clear runs outside the lock,
-        /// the copy inside it.
+        /// Shows the given trades in the mode chosen by SelectedIndex: each trade as its own row,
+        /// or the summary.
         /// </summary>
-        private void OnDetail()
+        private void ShowTrades(List<TradeSpModel> trades)
         {
+            // The rows are ready before the collection is cleared, so an amount that does not
+            // parse leaves the display as it was.
+            var rows = SelectedIndex == 0 ? trades : Summarise(trades);
             TradeCollection.Clear();
-            lock (_locker)
-            {
-                TradeModels.ForEach(model => TradeCollection.Add(model));
-            }
+            rows.ForEach(model => TradeCollection.Add(model));
         }
 
-        private void OnCollect()
+        /// <summary>
+        /// Sums the given trades into one row per instrument and side.
+        /// </summary>
+        private static List<TradeSpModel> Summarise(List<TradeSpModel> tradeModels)
         {
-            List<TradeSpModel> tradeModels;
-            lock (_locker)
-            {
-                // A snapshot is taken under the lock so the grouping and parsing below run without
-                // holding it.
-                tradeModels = TradeModels.ToList();
-            }
             // Trades with equal Symbol, Name and EntrustBs collapse to one row; amount and balance
             // strings must parse as doubles. E.g. amounts 100 and 300 with balances 1000 and 3300
             // give amount 400.00, balance 4300.00 and price 4300/400 = 10.75, an amount-weighted
             // average.
-            var result = tradeModels.GroupBy(model => new
+            return tradeModels.GroupBy(model => new
                 {
                     model.Symbol,
                     model.Name,
@@ -157,9 +157,6 @@
                     })
 
                         .ToList();
-            // The summary rows replace whatever the collection held before.
-            TradeCollection.Clear();
-            result.ForEach(model => TradeCollection.Add(model));
         }
     }
 }
